When a combat is loaded, every player object under the players folder is matched to its kind data purely by child position. Any extra child or reordering in that folder, such as a helper object or a player created in a different order, shifts every later player onto the wrong kind data or runs past the end of the kind list. Those objects already carry their kind in their names from player creation, so loading should be able to match on that instead. It must be an opt-in switch, so existing scenes and the group dispatcher that calls LoadBegin keep binding by position.

Both load paths walk PlayersFolder's children with a single counter and call InitializeByKindData with _combatData.KindDatas[i], where i is the child's position. The comment in Load says so: a skipped child still uses up its index. So anything in PlayersFolder that is not a player, or a player that ends up at a different sibling index, silently misaligns every later binding. If the folder has more children than KindDatas has entries and one of the trailing ones is a player, the index lookup throws.

The information needed to do better is already there. CreatePlayers names each object ((KindID)i).ToString(), with i the KindDatas index, and the comment there stresses that the name comes from the index rather than from the KindID held by the kind data. Parsing that name back to a KindID and casting it to int therefore gives back the exact index the object was built for, whatever its sibling position.

I make this opt-in with a public bool next to PlayersFolder, defaulting to false. PlayersFolder is already a public field set from outside, so a sibling field fits how this class is configured. Switching to name matching for everyone is not an option. HBDFsmGroupDispatcher calls LoadBegin with no extra argument, and some existing scenes may have renamed their player objects, which would then stop binding. I also do not add a parameter to Load or LoadBegin. Both are virtual, so a new parameter would break overrides, and a defaulted overload would split the behaviour across signatures for no gain.

The index lookup goes into one private helper that both loops call. It takes the child's Transform and position. When the switch is off it returns the position unchanged, so the default path is exactly today's: the same index, and the same out-of-range exception when the folder holds more children than kind data. When the switch is on, it runs Enum.TryParse on the name into a KindID, casts to int, and returns -1 if the parse fails or the value falls outside 0 to KindDatas.Count - 1. Each loop then treats -1 like its existing skip condition, so a misnamed child is ignored rather than bound to the wrong kind data. Load keeps its `hbdPlayer is HBDPlayer` test, and LoadBegin keeps its HumanPlayer or AIPlayer test, each now combined with `|| kindDataIndex < 0`.

Computing the index before the type check is harmless. The helper only reads BindPlayersByName, the transform's name and _combatData, the last of which both methods assign before the loop, so a null component still falls through to `continue` as before. I keep the casting approach rather than searching KindDatas for a matching KindID. The names are derived from the index, not from the stored KindID, and matching on the stored value could bind to a different entry whenever the two disagree.

Take a folder whose children are a non-player marker, an object named (KindID)0 holding a HumanPlayer, and one named (KindID)1 holding an AIPlayer, with two KindDatas entries. Today Load skips child 0, binds child 1 to KindDatas[1] (the wrong kind), and then evaluates KindDatas[2] for child 2 and throws. With the switch on, the marker's name fails to parse and is skipped. Child 1 parses to 0 and gets KindDatas[0], and child 2 parses to 1 and gets KindDatas[1]. With the switch off, the result is exactly today's.

The second case is two correctly named players placed in reverse order, (KindID)1 first and (KindID)0 second. Position binding gives each the other's kind data and raises no error. That is the subtler failure. Name binding gives each its own.

There are some edge cases. Enum.TryParse also accepts numeric strings and comma-separated member lists, so a name like "3" parses to (KindID)3 even if that member is not defined. The range check still keeps the index valid, and such a name just binds to entry 3 if it exists. Parsing is case-sensitive and trims surrounding whitespace. A Unity "(Clone)" suffix would fail to parse, but CreatePlayers overwrites the name, so objects it produced are fine. Two children with the same name would both bind to the same entry. I leave that alone because the option's contract is that names are authoritative. Nothing in either loop counts bindings, so an entry with no matching child simply stays unbound, just as it would under position binding if the folder were short.

The comments around this have to follow. The PlayersFolder summary says the two load methods need child order to match KindDatas, which is now only true when the switch is off. The Load loop comment and the LoadBegin summary both state that child i gets KindDatas[i], and each needs the name-based alternative added. The CreatePlayers naming comment should say that the name is what name binding parses back, since renaming it would now break loading.

A test should pin down several things. With the switch off, a shuffled folder binds by position exactly as before. With it on, a shuffled folder binds each player to the entry its name encodes. A non-player or unparsable child is skipped without shifting later players. A name parsing beyond KindDatas.Count is skipped rather than throwing. The existing test subclass that overrides CreatePlayers works for this, as long as it names players the same way.

@@ -42,9 +42,16 @@
         /// <summary>
         /// Parent of every player object. Initialize, Load and LoadBegin all read it, so it must be
         /// assigned before any of them runs, and for the two load methods its child order must
-        /// match the order of CombatData.KindDatas.
+        /// match the order of CombatData.KindDatas unless BindPlayersByName is set.
         /// </summary>
         public GameObject PlayersFolder;
+        /// <summary>
+        /// When true, Load and LoadBegin bind each player object to the KindDatas entry whose index
+        /// is the KindID parsed from the object's name, as written by CreatePlayers, instead of the
+        /// child's position. Children whose name does not parse, or parses to an index outside
+        /// KindDatas, are skipped. Defaults to false, which keeps binding by child position.
+        /// </summary>
+        public bool BindPlayersByName = false;
         /// <summary>
         /// Set by Initialize, Load and LoadBegin; CombatData and CreatePlayers read it, so it stays
         /// null until one of those methods has run.
@@ -150,7 +157,8 @@
                 hbdPlayer.InitializeByKindData(_combatData.KindDatas[i]);
 
                 // The name comes from the list index cast to KindID, not from the KindID stored in
-                // the kind data.
+                // the kind data. With BindPlayersByName, Load and LoadBegin parse it back to that
+                // index, so the name must not be changed afterwards.
                 playerGo.name = ((KindID)i).ToString();
                 playerGo.transform.parent = playersFolder.transform;
 
@@ -210,20 +218,22 @@
             _combatData = newCombatData;
             _combatRules = newCombatRules;
 
-            // Child i is bound to KindDatas[i]. A skipped child still uses up its index, so the
-            // position of each child must line up with KindDatas.
+            // By default child i is bound to KindDatas[i]. A skipped child still uses up its index,
+            // so the position of each child must line up with KindDatas. With BindPlayersByName the
+            // index comes from the child's name instead, so child order no longer matters.
             for (int i = 0; i < PlayersFolder.transform.childCount; i++)
             {
                 Transform playerGo = PlayersFolder.transform.GetChild(i);
                 HBDPlayer hbdPlayer = playerGo.GetComponent<HBDPlayer>();
-
-                if (!(hbdPlayer is HBDPlayer))
+                int kindDataIndex = GetKindDataIndexForPlayer(playerGo, i);
+
+                if (!(hbdPlayer is HBDPlayer) || kindDataIndex < 0)
                 {
                     continue;
                 }
                 else
                 {
-                    hbdPlayer.InitializeByKindData(_combatData.KindDatas[i]);
+                    hbdPlayer.InitializeByKindData(_combatData.KindDatas[kindDataIndex]);
                 }
             }
 
@@ -233,8 +243,9 @@
 
         /// <summary>
         /// Works like Load, but rebinds only children whose component is a HumanPlayer or an
-        /// AIPlayer, with child i still getting KindDatas[i]; it then passes randomSeed and
-        /// isReactivateState to the base LoadBegin.
+        /// AIPlayer, with child i still getting KindDatas[i], or the entry named by the child
+        /// when BindPlayersByName is set; it then passes randomSeed and isReactivateState to the
+        /// base LoadBegin.
         /// </summary>
         public virtual void LoadBegin(CombatData newCombatData, ICombatRules newCombatRules, int randomSeed, bool isReactivateState)
         {
@@ -245,18 +256,49 @@
             {
                 Transform playerGo = PlayersFolder.transform.GetChild(i);
                 HBDPlayer hbdPlayer = playerGo.GetComponent<HBDPlayer>();
-
-                if (!(hbdPlayer is HumanPlayer) && !(hbdPlayer is AIPlayer))
+                int kindDataIndex = GetKindDataIndexForPlayer(playerGo, i);
+
+                if ((!(hbdPlayer is HumanPlayer) && !(hbdPlayer is AIPlayer)) || kindDataIndex < 0)
                 {
                     continue;
                 }
                 else
                 {
-                    hbdPlayer.InitializeByKindData(_combatData.KindDatas[i]);
+                    hbdPlayer.InitializeByKindData(_combatData.KindDatas[kindDataIndex]);
                 }
             }
 
             base.LoadBegin(randomSeed, isReactivateState);
+        }
+
+        /// <summary>
+        /// Returns the KindDatas index that a child of PlayersFolder is bound to during Load and
+        /// LoadBegin. Without BindPlayersByName it is childIndex; with it, the child's name is
+        /// parsed as a KindID and its numeric value is used, or -1 when the name does not parse or
+        /// the value falls outside KindDatas.
+        /// </summary>
+        private int GetKindDataIndexForPlayer(Transform playerGo, int childIndex)
+        {
+            if (!BindPlayersByName)
+            {
+                return childIndex;
+            }
+
+            KindID kindId;
+
+            if (!Enum.TryParse(playerGo.name, out kindId))
+            {
+                return -1;
+            }
+
+            int kindDataIndex = (int)kindId;
+
+            if (kindDataIndex < 0 || kindDataIndex >= _combatData.KindDatas.Count)
+            {
+                return -1;
+            }
+
+            return kindDataIndex;
         }
 
         /// <param name="newActionDiceCoordinateDetails"></param>
